The course description page works out whether a course can be launched only when the page appears, and it can only ever switch the launch button off. If a required Wi-Fi connection comes back while someone is reading, the button stays dimmed, even after leaving for another page and returning. If Wi-Fi drops while the page is open, the button stays usable. The launch button should follow the connection for as long as the page is showing, in both directions. The rules for when a course may be launched must stay as they are.

The launch decision sits at the top of OnAppearing. It reads RequiresWiFi from the course, asks the connectivity plugin whether Wi-Fi is among the current connection types, and combines that with App.IsComplianceTablet. If the course is inactive or the Wi-Fi need is not met, the button gets IsEnabled = false and an opacity of .5. There is no else branch, so nothing in that code ever turns the button back on.

That gives two gaps. The check is a single snapshot taken on appearing, so whatever happens to the connection afterwards goes unnoticed. And because the check only disables, running it again on the same page instance does not help either: once the button is dimmed, a later appearance with good Wi-Fi skips the if body and leaves the earlier state in place.

Take an active course with RequiresWiFi true on a compliance tablet, opened with no connection. Here requireWifi is true, wifi is false and wifiSatisfied is false, so the button ends up disabled at .5. Wi-Fi then returns. Under the present lines nothing runs, and if the page appears again wifiSatisfied is true, the body is skipped and the button is still disabled at .5. With the new lines the connection change triggers a fresh evaluation, the result is true, and the button goes to enabled with opacity 1.

The opposite case matters as much. The same course opened on Wi-Fi starts out launchable, and if the tablet falls back to a cellular connection the button stays enabled today, although the same page opened a moment later would refuse. With the new lines that change re-evaluates to false and the button dims. A course that does not require Wi-Fi gives requireWifi false both before and after, so the connection has no influence on it, and an inactive course stays disabled whatever the network does.

I want the rule in one place, so I move it unchanged into CanLaunchCourse and let UpdateLaunchButton apply the answer. The condition becomes courseData.IsActive && wifiSatisfied, which is the exact negation of the present !courseData.IsActive || !wifiSatisfied. The button method assigns both properties every time instead of only on failure, and that is what makes recovery possible. It does mean a launchable course now gets IsEnabled true and opacity 1 set explicitly. That matches what the markup probably declares already, but it is worth a glance at the XAML to confirm the button has no unusual starting opacity.

For the trigger I use the plugin's ConnectivityTypeChanged event and not ConnectivityChanged. The rule asks whether Wi-Fi specifically is present, and moving from Wi-Fi to cellular can leave the device connected throughout, so an event about being connected at all could miss precisely the case that matters. A polling timer would also work, but it would cost battery and react late. Checking only at the moment of the tap would catch a lost connection, but it would leave a dimmed button dimmed, because a disabled button takes no taps.

CrossConnectivity.Current lives as long as the app does, so a handler left attached would keep every visited description page alive and updating. I therefore attach in OnAppearing and detach in a new OnDisappearing override, which still calls the base. The page can appear more than once, for instance after coming back from a page pushed on top of it, so OnAppearing detaches before it attaches; removing a handler that is not there is harmless, and two appearances in a row cannot leave two subscriptions behind.

I attach before the first evaluation, not after it, so a change that lands between the two steps is not lost. The plugin may raise its event away from the UI thread, so the handler passes the work to BeginInvokeOnMainThread before touching the button. The update reads the connection types when it runs and not from the event arguments, so if several changes arrive in quick succession the last queued update still sees the newest state. An update that runs just after the page has gone only sets two properties on a button nobody is looking at.

The pages that open this one pass the same four constructor arguments as before, and nothing about construction changes. The description fetch that follows in OnAppearing keeps its place after the button state has been set. The file's opening comment and the remark on _course both say the check belongs to the page appearing, which will no longer be the whole truth, so both need rewording.

A test should use a fake connectivity source and pin down four things: a Wi-Fi course on a compliance tablet goes from disabled to enabled when Wi-Fi arrives, it goes back to disabled when only cellular remains, an inactive course stays disabled through both changes, and after OnDisappearing a connection change no longer reaches the page. Appearing twice followed by disappearing once should also leave no handler attached.

@@ -1,8 +1,9 @@
 /*
  * Shows a course's name and HTML description and lets the user open its detail page. The
  * four-argument constructor keeps its non-null arguments, binds a view model built from the user,
- * and puts a back-title header above the XAML children. On appearing, the launch button is dimmed
- * and disabled if the course is inactive or lacks required Wi-Fi. When a course list was given,
+ * and puts a back-title header above the XAML children. While the page is showing, the launch
+ * button follows the connection: it is dimmed and disabled if the course is inactive or lacks
+ * required Wi-Fi, and restored once neither is the case. When a course list was given,
  * the description is fetched through the view model and shown in the web view.
  */
 using System;
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System.Linq;
 using MilaTor.ViewModels;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         CourseData courseData;
         CourseViewModel _viewModel { get; set; }
         /// <summary>
-        /// Only used for its RequiresWiFi flag when the page appears.
+        /// Only used for its RequiresWiFi flag when deciding whether the course can be launched.
         /// </summary>
         Course _course;
         bool _isRunning = false;
@@ -85,8 +87,61 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // Detach first so that appearing twice in a row never leaves two subscriptions.
+            CrossConnectivity.Current.ConnectivityTypeChanged -= OnConnectivityTypeChanged;
+            CrossConnectivity.Current.ConnectivityTypeChanged += OnConnectivityTypeChanged;
+            UpdateLaunchButton();
+
+            if (_courses != null)
+            {
+                var cancellationTokenSource = new CancellationTokenSource();
+                // Yields null if no course in the list has an Id equal to courseData.CourseId.
+                var courseToFetch = _courses.Where(x => x.Id == courseData.CourseId).FirstOrDefault(); 
+                var courseDetails = await _viewModel.GetCourse(cancellationTokenSource.Token, courseToFetch);
+
+                try
+                {
+                    var courseDetailHTML = String.Empty;
+                    var leadingCSS = "<html><head><style>body{font-size: 20px;}</style></head><body>";
+                    var closingCSS = "</body></html>";
+
+                    // Wraps the first returned course's description in a minimal page with a 20px
+                    // body font; any exception while building it is caught and ignored, leaving
+                    // the web view's source unchanged.
+                    courseDetailHTML = (leadingCSS + courseDetails.FirstOrDefault().Description + closingCSS);
+
+                    var source = new HtmlWebViewSource();
+                    source.Html = courseDetailHTML;
+
+                    DescriptionWebView.Source = source;
+
+
+                    WebViewBrowserLinkBehavior webViewBrowserLink = new WebViewBrowserLinkBehavior();
+                    DescriptionWebView.Behaviors.Add(webViewBrowserLink);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The connectivity object outlives the page, so the handler must not stay attached.
+            CrossConnectivity.Current.ConnectivityTypeChanged -= OnConnectivityTypeChanged;
+            base.OnDisappearing();
+        }
+
+        void OnConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e)
+        {
+            // The event may arrive off the UI thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateLaunchButton);
+        }
+
+        bool CanLaunchCourse()
+        {
             var wifiTablet = _course.RequiresWiFi;
-            var wifi = CrossConnectivity.Current.ConnectionTypes.Contains(Plugin.Connectivity.Abstractions.ConnectionType.WiFi);
+            var wifi = CrossConnectivity.Current.ConnectionTypes.Contains(ConnectionType.WiFi);
             var complianceTablet = App.IsComplianceTablet;
             // Wi-Fi matters only when the course needs it and the app runs on a compliance tablet;
             // for example, a Wi-Fi course on another tablet gives requireWifi false, so
@@ -94,44 +149,14 @@
             var requireWifi = wifiTablet && complianceTablet;
             var wifiSatisfied = !requireWifi || wifi;
 
-
-            if (!courseData.IsActive || !wifiSatisfied)
-            {
-                btnLaunchCourse.IsEnabled = false;
-                btnLaunchCourse.Opacity = .5;
-            }
-
-            if (_courses != null)
-            {
-                var cancellationTokenSource = new CancellationTokenSource();
-                // Yields null if no course in the list has an Id equal to courseData.CourseId.
-                var courseToFetch = _courses.Where(x => x.Id == courseData.CourseId).FirstOrDefault(); 
-                var courseDetails = await _viewModel.GetCourse(cancellationTokenSource.Token, courseToFetch);
-
-                try
-                {
-                    var courseDetailHTML = String.Empty;
-                    var leadingCSS = "<html><head><style>body{font-size: 20px;}</style></head><body>";
-                    var closingCSS = "</body></html>";
-
-                    // Wraps the first returned course's description in a minimal page with a 20px
-                    // body font; any exception while building it is caught and ignored, leaving
-                    // the web view's source unchanged.
-                    courseDetailHTML = (leadingCSS + courseDetails.FirstOrDefault().Description + closingCSS);
-
-                    var source = new HtmlWebViewSource();
-                    source.Html = courseDetailHTML;
-
-                    DescriptionWebView.Source = source;
-
-
-                    WebViewBrowserLinkBehavior webViewBrowserLink = new WebViewBrowserLinkBehavior();
-                    DescriptionWebView.Behaviors.Add(webViewBrowserLink);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            return courseData.IsActive && wifiSatisfied;
+        }
+
+        void UpdateLaunchButton()
+        {
+            var canLaunch = CanLaunchCourse();
+            btnLaunchCourse.IsEnabled = canLaunch;
+            btnLaunchCourse.Opacity = canLaunch ? 1 : .5;
         }
 
         void InitalizeView(CourseData data )
